The player whose presses the screens read is one shared setting. A screen meant for another player, such as a confirmation that player one answers over player two's selection, can only be had by switching the setting before it comes up and switching it back afterwards. A caller that forgets the second step leaves the screen beneath listening to the wrong controller. Let a screen be brought up for a given player, with that choice lasting only while the screen is up and the previous focus returning by itself. Existing calls must behave as they do now.

The window manager keeps a single static, `s_focus_player`, and both places that care about focus read it: `ClearFocusPlayerHits` and the per-frame loop that hands the top handler its controls. `SetFocusPlayer` simply overwrites that static. Nothing connects the value to a screen, so nothing puts it back when a screen comes down. `DoScreen` takes only the handler, so a caller has no way to say who the screen is for.

The driver selection handler shows what this costs: it sets the focus to player 0, brings up a popup, then sets the focus to its own `m_player_idx` again. Every screen that wants a popup answered by someone else has to repeat this. The trailing call can only run after the whole screen coroutine has finished, and if it is skipped, the wrong index stays in place for whatever is on top next.

The smallest answer would be a wrapper that saves `s_focus_player`, runs the screen and writes the saved value back. I decide against it because it is the same fragile bracket moved indoors: a coroutine that is dropped halfway never reaches the restoring line, and the setting would change for the screen beneath before the new one is on the stack. Tying the player to the handler fits better, since the stack already records which screens are up. So I keep a dictionary from handler to player, filled just before `s_stack.Add(handler)` and emptied right beside `s_stack.Remove(handler)`. Filling it before `handler.Init(screen)` matters, because a handler may well clear button hits there and should clear those of its own player.

Take a selection screen for player 1 that brings up a popup for player 0. Today `s_focus_player` goes from 1 to 0, and after the popup it is still 0 unless the caller sets 1 again, so the selection would be given `GetPlayerControls(0)`. With the new `DoScreenForPlayer(popup, 0)`, `s_focus_player` stays 1 throughout. While the popup is on top, `focus_player()` finds its entry and gives 0; once the popup leaves the stack the entry goes too, and the same call gives 1 with nothing asked of the caller.

A plain screen opened over one that has its own player needs a rule. Falling back to the shared setting would hand a nested popup to somebody who is not using the screen below it, so the lookup walks from the top of the stack downwards and takes the first handler with an entry. `SetFocusPlayer` must agree with that, otherwise the existing set, show, set-back pattern would stop working inside such a screen. It therefore writes to that same handler's entry when there is one, and to the shared value otherwise. With no entries the shared value is written and read exactly as today, so present callers see no difference.

The stack can also be stale. `root()` clears its lists only when it finds `s_root` gone, which happens at the next screen, so between those moments old handlers are still listed. A `SetFocusPlayer(0)` made just before that next screen would land on a dead handler's entry and then be wiped by the clearing. I make the owner lookup return null when there is no root, so the call reaches the shared value, and I clear the dictionary along with the other lists.

`DoScreen` keeps its signature and passes no player to a private `do_screen` that holds the existing body. It still returns an iterator that does nothing until stepped. I use a nullable int there rather than a reserved index, so no player number takes on a special meaning.

A test should pin down four things: that a screen brought up for player 0 over one focused on player 1 reads player 0, that the lower one reads player 1 again afterwards without a further call, that a plain popup over the player 0 screen also reads player 0, and that a focus change made while the player 0 screen is up is forgotten with it. A run using only `SetFocusPlayer` and `DoScreen` should confirm that the old sequence gives the old players.

@@ -15,12 +15,36 @@
 		static readonly List<IScreenHandler> s_stack = new List<IScreenHandler>();
 		static readonly List<KeyValuePair<IScreenHandler, GameObject>> s_lingering = new List<KeyValuePair<IScreenHandler, GameObject>>();
 		static readonly List<AMachScreen> s_screens = new List<AMachScreen>();
+		static readonly Dictionary<IScreenHandler, int> s_screen_players = new Dictionary<IScreenHandler, int>();
 		static GameObject s_root;
 		static int s_focus_player;
 
-		public static void SetFocusPlayer(int player_idx) { s_focus_player = player_idx; }
+		/// <summary>
+		/// Whose presses the top screen reads. Within a screen brought up for a player of its own,
+		/// the change lasts only as long as that screen.
+		/// </summary>
+		public static void SetFocusPlayer(int player_idx)
+		{
+			IScreenHandler owner = focus_owner();
+			if (owner != null)
+			{
+				s_screen_players[owner] = player_idx;
+			}
+			else
+			{
+				s_focus_player = player_idx;
+			}
+		}
 
-		public static IEnumerator DoScreen(IScreenHandler handler)
+		public static IEnumerator DoScreen(IScreenHandler handler) { return do_screen(handler, null); }
+
+		/// <summary>
+		/// Brings a screen up for one player: it and the ones over it read that player's presses,
+		/// and the focus is as it was once it is down.
+		/// </summary>
+		public static IEnumerator DoScreenForPlayer(IScreenHandler handler, int player_idx) { return do_screen(handler, player_idx); }
+
+		static IEnumerator do_screen(IScreenHandler handler, int? player_idx)
 		{
 			yield return take_off_lingering();
 			GameObject prefab = Resources.Load<GameObject>(handler.GetScreenName());
@@ -35,11 +59,16 @@
 			{
 				s_screens.Add(mach_screen);
 			}
+			if (player_idx.HasValue)
+			{
+				s_screen_players[handler] = player_idx.Value;
+			}
 			s_stack.Add(handler);
 			handler.Init(screen);
 			yield return handler.TransitionOn();
 			yield return update_on_top(handler);
 			s_stack.Remove(handler);
+			s_screen_players.Remove(handler);
 			if (handler.TransitionOffWaitsForNextScreen())
 			{
 				s_lingering.Add(new KeyValuePair<IScreenHandler, GameObject>(handler, screen));
@@ -78,9 +107,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The topmost screen brought up for a player of its own; null when there is none, or
+		/// when the root is gone and the screens with it.
+		/// </summary>
+		static IScreenHandler focus_owner()
+		{
+			for (int i = s_stack.Count - 1; i >= 0 && s_root != null; --i)
+			{
+				if (s_screen_players.ContainsKey(s_stack[i]))
+				{
+					return s_stack[i];
+				}
+			}
+			return null;
+		}
+
+		static int focus_player()
+		{
+			IScreenHandler owner = focus_owner();
+			return owner != null ? s_screen_players[owner] : s_focus_player;
+		}
+
 		internal static void ClearFocusPlayerHits()
 		{
-			InputSys.Global().GetPlayerControls(s_focus_player).ClearButtonHits();
+			InputSys.Global().GetPlayerControls(focus_player()).ClearButtonHits();
 		}
 
 		static IEnumerator take_off(IScreenHandler handler, GameObject screen)
@@ -107,6 +158,7 @@
 				s_stack.Clear();
 				s_lingering.Clear();
 				s_screens.Clear();
+				s_screen_players.Clear();
 				s_root = new GameObject("Screens");
 				s_root.AddComponent<MachUIWindowManagerUpdater>();
 			}
@@ -123,7 +175,7 @@
 			{
 				if (i == s_stack.Count - 1)
 				{
-					s_stack[i].ReadInput(InputSys.Global().GetPlayerControls(s_focus_player));
+					s_stack[i].ReadInput(InputSys.Global().GetPlayerControls(focus_player()));
 				}
 				else
 				{
